The workers' compensation export can write a previous-period row whose dates cannot be true, and nobody is told. If the current start date cannot be read, the row ends at "18000101". If the current start is not later than the previous start, the row ends before it begins. A previous start that is not a real date also passes silently. Whoever builds this TSV should be able to learn which persons are affected, with what dates and for which reason, so the source data can be checked. The TSV itself and existing calls must stay exactly as they are.

The previous-period row gets its end from a single expression. When the current start is null the end becomes "18000101", and otherwise it is the day before the current start. Nothing then compares that end with zenkaiStart, the start of the same row. The two values go straight into AddRow, so a row can carry a period that never existed, and the only trace is the row itself among all the others.

Three situations lead there. The current start may be unreadable, which produces the fallback end. The current start may be readable but equal to or earlier than the previous start, which puts the end before the start. Or the previous start may be a non-empty text that is not a real date, since a non-empty value is all it takes for the row to be written. The first is a deliberate fallback, while the other two simply go unexamined.

A normal person shows the baseline. With a previous start of 20200401 and a current start of 20240401, the row runs from 20200401 to 20240331. The present lines write that, and the new lines write the same and report nothing, because the current start is later than the previous one.

Now take a previous start of 20200401 with a current start of 20200401. Today the row runs from 20200401 to 20200331 and passes without remark. Under the new lines the row is identical, but the caller also receives an entry with the two codes, that period and the kind CurrentStartNotLater. If the current start is unreadable instead, the end is "18000101" in both cases, and the entry has the kind CurrentStartUnreadable.

I do not want to repair the dates. "18000101" is a chosen value, and whatever imports this TSV may well rely on it or on the number of rows. Dropping or clamping a reversed period would turn a visible oddity in the source into an invisible guess in the target. The people who own the data are better placed to decide, so the exporter should tell them and leave the output alone.

Throwing is no better. One person with a mistyped date would stop the whole table, although a TSV can still be produced for everyone. A list of findings that accompanies a complete result fits a migration, where the person running it probably wants to see all doubtful records at once.

The next question is where the findings go. The exporter is registered as a singleton ITableExporter, so a list kept on the instance would survive from one run to the next and mix their results. BuildTsv is static anyway. I therefore give it a second form that takes a collection from the caller and adds to it. The caller owns the collection, and the exporter stays free of state.

The one-argument BuildTsv remains with the same signature and return type, and it delegates with a list that it throws away. BuildTsvAsync probably goes through that form, so a run through the interface gives the same TSV and does not surface the findings by itself. A caller who wants them needs the personal basic table in hand and uses the two-argument form. Widening the interface would reach every other exporter, which is more than this need justifies.

A separate checking method that walks the table again would also work, but it would have to repeat the choice of persons and the end-date calculation. Two copies of those rules can drift apart, and then the findings would describe rows that differ from the ones written. Collecting in the same pass avoids that. An entry is made right after the row it describes.

To make that tie firm, I put the start, end, 労災保険労働者区分 and 労災業種 of a row into one small record, RouhoPeriod. The previous-period branch builds it once, hands it to AddRow and puts the same object into the finding. AddRow then takes a period instead of four loose strings, and the current row uses the same shape with "99999999" as its end. It also reduces a small hazard: AddRow takes eight parameters today, seven of them strings in a row, and swapping two would still compile.

Each column must keep its source through this. 適用開始日 and 適用終了日 come from Start and End, 労災保険労働者区分 from RoudoushaKubun and 労災業種 from Gyoshu, while 事業所労保SEQ stays "0". The current row's start still goes through GetDateString with the same two false arguments, so an odd value there is formatted as before. The current row is never examined, because its end is open and there is nothing to compare it with.

The classification lives in a small helper, FindIssue, that receives both starts as nullable dates. I compare the starts instead of the end strings, because the end is always one day before a readable current start. A current start strictly later than the previous one leaves a period of at least one day. With 20200401 and 20200402 the row runs from 20200401 to 20200401 and is not reported, so equality belongs on the reporting side. The null checks come first because a lifted comparison with null is simply false and would let an unreadable date pass as good.

When both dates are unreadable, only one kind is reported, and the current start wins. It is the one that produces the fallback end, and the entry carries the period's start text, so the bad previous start is still there to read. One entry per row keeps the count of findings equal to the count of doubtful rows. The previous start is parsed from the source cell through ParseDate, like the current one, so both are judged by the same rule, and the text written to the row is not touched.

Tests should pin both sides. For each of the three kinds, the two forms of BuildTsv should return the same text, and the collection should hold one entry with the right codes, dates and kind. The later-by-one-day and same-day pairs mark the boundary. A normal person, and a person without a previous start, should leave the collection empty. I would also check a collection that already has an entry, since BuildTsv adds to it and does not clear it. The header comment must mention the new duty, because it describes ParseDate as serving only the current start.

@@ -1,8 +1,9 @@
 /*
  * Writes the workers' compensation TSV from the personal basic table. Each person gets a current
  * row, which ends at "99999999". That row is preceded by a previous-period row when 前回労災適用開始年月日 is
- * not empty. BuildTsv decides which rows to write, AddRow fills the fixed columns, and ParseDate
- * turns the current start into a date so the previous period can end one day earlier.
+ * not empty. BuildTsv decides which rows to write and reports previous periods whose dates cannot
+ * be right, AddRow fills the fixed columns, and ParseDate turns both starts into dates so the
+ * previous period can end one day before the current start and FindIssue can compare the two.
  */
 using Lanletro.Domain.DataMigration.Shaping;
 using System.Globalization;
@@ -27,6 +28,27 @@
     public string LogicalTable => "個人労保情報";
     public int Order => 111;
 
+    /// <summary>
+    /// The period columns of one row. Start and End are the strings written to the TSV.
+    /// </summary>
+    public sealed record RouhoPeriod(string Start, string End, string RoudoushaKubun, string Gyoshu);
+
+    /// <summary>
+    /// Why the dates of a previous-period row cannot be a real period.
+    /// </summary>
+    public enum PreviousPeriodIssueKind
+    {
+        CurrentStartUnreadable,
+        PreviousStartUnreadable,
+        CurrentStartNotLater,
+    }
+
+    /// <summary>
+    /// A previous-period row that was written with such dates, and the person it belongs to.
+    /// </summary>
+    public sealed record PreviousPeriodIssue(
+        string JgyCode, string KjnCode, RouhoPeriod Period, PreviousPeriodIssueKind Kind);
+
     public async Task<string> BuildTsvAsync(IMigrationAccessReader reader, CancellationToken ct = default)
     {
         var basic = await reader.ReadTableAsync("SHMSTR02.DB", "個人基本", ct).ConfigureAwait(false);
@@ -36,7 +58,13 @@
     /// <summary>
     /// 6：原本 T502 列順に整形して返す（法定帳票なし）。
     /// </summary>
-    public static string BuildTsv(DataTable basic)
+    public static string BuildTsv(DataTable basic) => BuildTsv(basic, new List<PreviousPeriodIssue>());
+
+    /// <summary>
+    /// Builds the same TSV and adds one entry to previousPeriodIssues for each previous-period row
+    /// whose dates cannot be a real period. Those rows are still written unchanged.
+    /// </summary>
+    public static string BuildTsv(DataTable basic, ICollection<PreviousPeriodIssue> previousPeriodIssues)
     {
         var writer = new TsvWriter(Columns);
         foreach (DataRow src in basic.Rows)
@@ -62,15 +90,18 @@
                 // end is "18000101" instead.
                 var endDate = start is null ? "18000101" : start.Value.AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
-                AddRow(
-                    writer,
-                    jgycode,
-                    kjncode,
-                    jigyoba,
+                var previous = new RouhoPeriod(
                     zenkaiStart,
                     endDate,
                     MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(src, "前回労災被保険者区分")),
                     MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(src, "前回労災業種")));
+                AddRow(writer, jgycode, kjncode, jigyoba, previous);
+
+                // The issue carries the same period object as the row, so the two cannot differ.
+                if (FindIssue(ParseDate(AccessRow.Cell(src, "前回労災適用開始年月日")), start) is { } kind)
+                {
+                    previousPeriodIssues.Add(new PreviousPeriodIssue(jgycode, kjncode, previous, kind));
+                }
             }
 
             // The current row is always written, even when its start date is empty. Its start goes
@@ -80,10 +111,11 @@
                 jgycode,
                 kjncode,
                 jigyoba,
-                MigrationFieldUtil.GetDateString(AccessRow.Cell(src, "労災適用開始年月日"), false, false),
-                "99999999",
-                MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(src, "労災被保険者区分")),
-                MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(src, "労災業種")));
+                new RouhoPeriod(
+                    MigrationFieldUtil.GetDateString(AccessRow.Cell(src, "労災適用開始年月日"), false, false),
+                    "99999999",
+                    MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(src, "労災被保険者区分")),
+                    MigrationFieldUtil.RemoveSpChar(AccessRow.Cell(src, "労災業種"))));
         }
 
         return writer.ToTsv();
@@ -97,21 +129,18 @@
         string galleno,
         string kjn,
         string jigyoba,
-        string start,
-        string end,
-        string roudoushaKubun,
-        string gyoshu)
+        RouhoPeriod period)
     {
         var row = new Dictionary<string, string>(Columns.Count, StringComparer.Ordinal)
         {
             ["事業所コード"] = galleno,
             ["個人コード"] = kjn,
             ["事業場コード"] = jigyoba,
-            ["適用開始日"] = start,
-            ["適用終了日"] = end,
-            ["労災保険労働者区分"] = roudoushaKubun,
+            ["適用開始日"] = period.Start,
+            ["適用終了日"] = period.End,
+            ["労災保険労働者区分"] = period.RoudoushaKubun,
             ["事業所労保SEQ"] = "0",
-            ["労災業種"] = gyoshu,
+            ["労災業種"] = period.Gyoshu,
         };
         writer.AddRow(c => row.TryGetValue(c, out var v) ? v : "");
     }
@@ -129,4 +158,21 @@
         }
         return d;
     }
+
+    /// <summary>
+    /// FindIssue returns null when the current start is later than the previous start, which leaves
+    /// the previous period at least one day long.
+    /// </summary>
+    private static PreviousPeriodIssueKind? FindIssue(DateTime? previousStart, DateTime? currentStart)
+    {
+        if (currentStart is null)
+        {
+            return PreviousPeriodIssueKind.CurrentStartUnreadable;
+        }
+        if (previousStart is null)
+        {
+            return PreviousPeriodIssueKind.PreviousStartUnreadable;
+        }
+        return currentStart <= previousStart ? PreviousPeriodIssueKind.CurrentStartNotLater : null;
+    }
 }
